The loading screen gets its go as soon as the programs are loaded and the startup data is made, even if the readme scene and the abstract world scene that the start has just requested are still loading. A player who clicks early then begins the world set-up without them. The prompt should appear only once both scenes are loaded too. A slow or stuck start is also silent today: the loading screen should say which part of the startup is running, and the console should name any wait that drags on. The order of initialisation and the readiness check must keep their results.

Start requests two additive scenes, "ReadmeScene" and "Abstract3D_VirtualWorld", through SceneLoadManager.LoadAddressableScene. It passes null as the last argument and keeps nothing that would tell it when either scene arrives. Later it waits on a single condition, ProgramsF.allPrgLoaded, makes the startup data, and calls ReceiveGo_FromGameScene. Nothing between the request and the go looks at the scenes again.

That is the cause of the problem. The go makes the loading screen show its prompt, and the click on that prompt leads to the real world's set-up and then to InitGame. The code already treats these two scenes as necessary, because AreBasicConditionsMet returns false until both are loaded. Start simply never applies that part of the rule to itself, so the order is right only when the scenes happen to load faster than the programs.

An example with times makes it concrete. Suppose the programs are loaded 2 seconds after Start begins, ReadmeScene after 3 and Abstract3D_VirtualWorld after 5. Under the present lines the go comes at about 2 seconds, with both scenes still missing. Under the new lines the data is still made at about 2 seconds, but the go waits until about 5. If both scenes are in before the programs, the go comes at practically the same moment as it does now.

The second weakness is silence. The present wait is a bare loop that yields until allPrgLoaded turns true. If that flag never turns true, the loop runs forever and leaves no trace of what it is waiting for. Adding two more waits of the same kind would make that worse, since a stuck start would then have three possible causes instead of one. So I want the waiting and the reporting to come together in one place.

I put that into WaitForStartupStep, which takes a step name and a condition. It shows the name on the loading screen, yields a frame at a time until the condition holds, then marks the same name as done. It uses LoadingScreen.SetTextFromGameScene and SetTextFromGameSceneOk, and gives both the same string. I keep the two strings identical on purpose, because the loading screen probably relies on that match.

The console message comes after 15 seconds and returns every 15 seconds for as long as the step lasts. If the programs never load, the present code logs nothing. The new code logs "startup still waiting for 'start programs' after 15 s", then the same with roughly 30, and so on. I measure with Time.realtimeSinceStartup rather than scaled time, so a time scale of 0 cannot silence the report in the very situation where it is needed.

The wait reports but never gives up. A timeout that let the prompt through would bring back the fault I am removing, only later and harder to spot. The price is that a scene which fails to load now holds the loading screen, where today the player could click past it. I think that is the better outcome, because the console names the missing scene instead of leaving the failure to surface somewhere in the world set-up.

The obvious alternative is to have Start wait on AreBasicConditionsMet as a whole. I decide against it. That check also covers GamePreInit.fullyLoaded, DataLoader.addressablesLoaded and the startLoad count, none of which Start sets going in these lines. If one of them is completed only after the click, the prompt would never come, and that would have to be checked in other code first. Waiting for exactly the scenes that Start requests closes the gap without that risk.

The scene names are written out in two places today, twice where the scenes are requested and once where they are checked. A further copy for the new wait would invite drift, so a single array, startupSceneNames, feeds all three uses. The request keeps its condition: a scene that is already loaded is not requested again. AreBasicConditionsMet keeps its meaning as well, since AreStartupScenesLoaded is true exactly when both isLoaded values are true. Another start path polls that method in a loop, so its answer must not shift.

The scenes are waited for one after the other, but they load side by side, because both requests are made at the top of Start. The total wait is therefore that of the slower scene, not the sum of the two. Waiting in turn also lets the loading screen name the actual scene, for instance "start scene ReadmeScene", which says more than one shared label would.

I place the scene waits after the startup data and not before it. The data is made today as soon as the programs are ready, with no check on the scenes, so nothing there counts on them being loaded. Leaving it at that point keeps the initialisation order as it is and lets the data work overlap with the loading. Only the go itself moves later.

The data calls move as a block into InitStartupData, in the same order and with no yield between them, so nothing new can run halfway through. The method is bracketed by the "start data" text and its done mark. As the calls run in one stretch, that text will probably not be drawn in a normal start. It matters when one of the calls throws: the done mark and the go are then never reached, and the last text set is the one for the step that failed.

Some limits stay as they are. OnLoadingScreenClick is not gated on readiness, because another start path calls it directly and has to go on working. Running each wait as a nested coroutine may cost a frame even when its condition already holds, which does not matter on a loading screen. The nested coroutines run on the same component as Start, so they end with it if the object goes away.

A play mode test should pin the ordering. With the programs loaded and one of the two scenes held back, the go must not arrive; once that scene is in, it must arrive exactly once. A second test should hold a step past 15 seconds and expect an error that contains the step name, and a step that finishes sooner should log none. For AreBasicConditionsMet, the four combinations of loaded and missing scenes should answer as before, with true possible only when both are loaded.

@@ -88,6 +88,19 @@
         #endregion
 
         private bool onLoadingScreenClicked;
+
+        /// <summary>
+        /// The scenes that Start loads beside this one. AreBasicConditionsMet asks for the same
+        /// ones, and the loading screen gets its go only once all of them are loaded.
+        /// </summary>
+        private static readonly string[] startupSceneNames = { "ReadmeScene", "Abstract3D_VirtualWorld" };
+
+        /// <summary>
+        /// Seconds a startup step may wait before the console names it. The message comes back at
+        /// the same interval until the step is done. This is real time, so a time scale of 0 does
+        /// not silence it.
+        /// </summary>
+        private const float startupStepReportDelay = 15f;
 
         /// <summary>
         /// Callback of RealWorldStage.Initialisation (OnLoadingScreenClick): goes on with the game
@@ -196,14 +209,17 @@
 
         /// <summary>
         /// InitGame is not started here: the loading screen's click starts it (OnLoadingScreenClick, then bak), once
-        /// the real world is set up.
+        /// the real world is set up. The go that makes the loading screen show its prompt comes last: after the
+        /// programs, the startup data and every scene of startupSceneNames.
         /// </summary>
         public System.Collections.IEnumerator Start()
         {
-            // The clock, then the readme's and the abstract world's scenes (AreBasicConditionsMet names them), as the other starts begin.
+            // The clock, then the readme's and the abstract world's scenes (startupSceneNames), as the other starts begin.
             TimeManager.Initialiser();
-            if (!SceneManager.GetSceneByName("ReadmeScene").isLoaded) SceneLoadManager.LoadAddressableScene("ReadmeScene", LoadSceneMode.Additive, null);
-            if (!SceneManager.GetSceneByName("Abstract3D_VirtualWorld").isLoaded) SceneLoadManager.LoadAddressableScene("Abstract3D_VirtualWorld", LoadSceneMode.Additive, null);
+            foreach (string sceneName in startupSceneNames)
+            {
+                if (!IsStartupSceneLoaded(sceneName)) SceneLoadManager.LoadAddressableScene(sceneName, LoadSceneMode.Additive, null);
+            }
             // The scene's references that static code reads, then every program, before InitGame
             // (which expects them created).
             targetTextureBattleCam = targetTextureBattleCamLOAD;
@@ -212,9 +228,28 @@
             combatScenesContainer = combatScenesContainerLOAD;
             stageRef = gameObject;
             ProgramsF.CreateAll();
-            // Once the programs are loaded, the loading screen shows its prompt, as the other starts give it the go
+            // The startup data is made once the programs are loaded.
+            yield return StartCoroutine(WaitForStartupStep("start programs", () => ProgramsF.allPrgLoaded));
+            InitStartupData();
+            // The scenes have been loading side by side since the top of this method. The click
+            // starts the world set-up, so the prompt waits for each of them.
+            foreach (string sceneName in startupSceneNames)
+            {
+                yield return StartCoroutine(WaitForStartupStep("start scene " + sceneName, () => IsStartupSceneLoaded(sceneName)));
+            }
+            // The loading screen shows its prompt, as the other starts give it the go
             // (GameScene.StartupIteratorNumberedStates.cs).
-            while (!ProgramsF.allPrgLoaded) yield return null;
+            SystemWorldCanvas.instance._loadingScreen.ReceiveGo_FromGameScene();
+        }
+
+        /// <summary>
+        /// Makes the data that the click and the world set-up read, in one stretch without a frame
+        /// in between. If one of the calls throws, Start ends there: the step is never marked as
+        /// done and the loading screen never gets its go.
+        /// </summary>
+        private void InitStartupData()
+        {
+            LoadingScreen.SetTextFromGameScene("start data");
             // The savable data and VarG's characters (their profiles, xanafied parts and revirt timers, then their real-world
             // guides), which the click's read of a save (the player's data) reads, made before the go as the other starts make them.
             VarG.InitSavableData();
@@ -231,7 +266,7 @@
             // The phones' guides on the map, just before the real guides as GameScene.StartupIteratorNumberedStates.cs makes them.
             RealUnitUtilities.InitPhoneGuides();
             RealUnitUtilities.InitRealGuides();
-            SystemWorldCanvas.instance._loadingScreen.ReceiveGo_FromGameScene();
+            LoadingScreen.SetTextFromGameSceneOk("start data");
         }
         public bool AreBasicConditionsMet()
         {
@@ -239,10 +274,7 @@
             // objects are ready, so callers can poll it each frame.
             if (GamePreInit.fullyLoaded && DataLoader.addressablesLoaded)
             {
-                Scene sc = SceneManager.GetSceneByName("ReadmeScene");
-                Scene sc1 = SceneManager.GetSceneByName("Abstract3D_VirtualWorld");
-
-                if (sc.isLoaded && sc1.isLoaded && ProgramsF.allCreated)
+                if (AreStartupScenesLoaded() && ProgramsF.allCreated)
                 {
                     // When startLoad exists, every entry in objectsToLoad must be counted as
                     // loaded; with no startLoad this check passes.
@@ -250,6 +282,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds Start until isDone answers true, with stepName on the loading screen meanwhile.
+        /// A step that lasts longer than startupStepReportDelay is named in the console. The wait
+        /// never gives up, as the game must not go on without what the step brings.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForStartupStep(string stepName, System.Func<bool> isDone)
+        {
+            LoadingScreen.SetTextFromGameScene(stepName);
+            float startTime = Time.realtimeSinceStartup;
+            float nextReportTime = startTime + startupStepReportDelay;
+            while (!isDone())
+            {
+                if (Time.realtimeSinceStartup >= nextReportTime)
+                {
+                    int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+                    Debug.LogError("startup still waiting for '" + stepName + "' after " + waited.ToString() + " s");
+                    nextReportTime = Time.realtimeSinceStartup + startupStepReportDelay;
+                }
+                yield return null;
+            }
+            LoadingScreen.SetTextFromGameSceneOk(stepName);
+        }
+
+        /// <summary>
+        /// False as well for a scene that was never requested or is still loading.
+        /// </summary>
+        private static bool IsStartupSceneLoaded(string sceneName)
+        {
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
+
+        private static bool AreStartupScenesLoaded()
+        {
+            foreach (string sceneName in startupSceneNames)
+            {
+                if (!IsStartupSceneLoaded(sceneName))
+                    return false;
+            }
+            return true;
         }
 
         private static void InitStoryLoadedInfo()
